The tests for the Valmetro entities cover adding people, LINQ reads, updating a rank and refusing a duplicate id, but nothing checks that a person can be removed. A broken delete mapping or a missing DELETE permission on the table would go unnoticed. Add coverage proving that a deleted person is really gone from the stored database and that other rows are left untouched.

The header comment lists what this suite exercises: adding, LINQ reads, updates and refusal of a duplicate id. Removal is not on that list. That leaves the one remaining basic write operation of the context without coverage. Whatever the model and ValmetroDatabase.sql set up for deletes, whether the entity set maps to a table a DELETE can reach and whether the key is wired so EF can build the WHERE clause, is currently never run against a real file.

I want a new fact in the same shape as the others. It takes a fresh temp database from FreshDatabase and seeds it through a context opened with Open. That context is disposed. A second context loads the person and calls DeleteObject, which ValmetroDatabaseEntities inherits from ObjectContext alongside the ExecuteStoreCommand that Open already uses. A third context then checks the store. Deleting in a separate context from the seeding matters. If I deleted the object I had just added in the same context, EF could detach an Added entry without ever issuing SQL. Querying the row in a new context forces a real tracked Unchanged entity, so SaveChanges has to send a DELETE. I follow ChangedPersonIsWrittenBySaveChanges in asserting that SaveChanges returns 1, which pins that exactly one entry was written.

The edge that matters is collateral damage. A delete with a wrong key mapping could remove every row, or none. So I seed two people, Ada Lovelace with id 1 and Alan Turing with id 2, and delete id 1. The check context should then see exactly one remaining person. Persons.Single() yields "Turing" for Name, and Persons.Any(p => p.Id == 1) is false. If the delete did nothing, Single() would throw because two rows remain. If it wiped the table, Single() would throw on an empty sequence. Either failure shows up clearly. As the flow stands today there is no delete at all, so the same seed would leave two rows and nothing would assert on it. With the new test, the expected state after SaveChanges is one row, id 2.

I considered extending the existing update test to delete at the end instead of adding a separate fact. That would blur what each test proves, though. Every fact here covers one operation and reads back through a fresh context, so a separate fact keeps the failure message pointed at the right operation. I also keep the default-connection test alone, since only that one touches Valmetro.db. The new test uses FreshDatabase so it cannot interfere with that test's Single() read.

Nothing else in the class needs to change, and no new using is required: DeleteObject is an instance member, and Any and Single come from System.Linq, which is already imported. The header comment becomes inaccurate once deletion is tested, so I extend its list with deletion and rewrap the following line to keep the comment's width.

@@ -1,7 +1,7 @@
 /*
  * These xUnit tests check ValmetroDatabaseEntities against real database files: adding, LINQ
- * reads, updates and refusal of a duplicate id. The static constructor registers the schema
- * resource hook before any test builds a context. Each test writes through one context, disposes
+ * reads, updates, deletion and refusal of a duplicate id. The static constructor registers the
+ * schema resource hook before any test builds a context. Each test writes through one context, disposes
  * it, and checks through a new context, so the results come from the store rather than from
  * tracked objects. All tests but the first get a new temp file from FreshDatabase. The first uses
  * the default configured connection after deleting Valmetro.db.
@@ -137,5 +137,30 @@
                 Assert.Equal("Lovelace", context.Persons.Single().Name);
             }
         }
+
+        [Fact]
+        public void DeletedPersonIsRemovedBySaveChanges()
+        {
+            var database = FreshDatabase();
+            using (var context = Open(new ValmetroDatabaseEntities(database)))
+            {
+                context.AddToPersons(CreatePerson(1, "Ada", "Lovelace", 36, 1.5));
+                context.AddToPersons(CreatePerson(2, "Alan", "Turing", 41, 2.0));
+                context.SaveChanges();
+            }
+            using (var context = new ValmetroDatabaseEntities(database))
+            {
+                // The person is queried in a new context so it is tracked as stored; DeleteObject
+                // then marks it deleted and SaveChanges writes exactly that one removal.
+                context.DeleteObject(context.Persons.Single(p => p.Id == 1));
+                Assert.Equal(1, context.SaveChanges());
+            }
+            using (var context = new ValmetroDatabaseEntities(database))
+            {
+                // Only the deleted row is gone; the other person is still stored.
+                Assert.Equal("Turing", context.Persons.Single().Name);
+                Assert.False(context.Persons.Any(p => p.Id == 1));
+            }
+        }
     }
 }
